Changing the output color, line width and line style of the create-line tool takes a separate property assignment for each, and every assignment that changes a value raises its own Changed event. A listener therefore reacts several times and sees half-applied combinations. Let callers apply all three in one step, with at most one Changed event that reports exactly what changed. The existing properties must behave as they do today.

The Sf constants are separate bits, so one Changed event can carry several of them. The comment above SfOutputColor admits that this does not happen for the display settings: changing OutputColor and then OutputLineStyle raises two events, one with 2048 and one with 8192, and the combined value 10240 is only hypothetical. A listener that redraws on Changed therefore draws the output line once with the new color and the old style, and then again with both new values. The intermediate combination is one that the caller never wanted.

I want a public method, SetOutputStyle, that takes the color, the width in screen pixels and the line style. It compares each argument with the stored field, stores the ones that differ and collects their bits in a local changedFlags. It calls base.OnChanged once at the end, and only if changedFlags is not zero. Assigning the three properties from inside the method would be shorter, but each property raises its own event, so the caller would gain nothing. The base class probably has some way to hold back events, but that would still leave every caller to bracket the assignments correctly, and a single call is harder to get wrong.

Take a tool whose color is Green and whose style is Solid, and suppose a caller wants Red and a different style at the same width. Today that gives two events, 2048 and then 8192, and a handler that reads OutputLineStyle during the first one still gets Solid. With SetOutputStyle the handler runs once with 10240, and both fields already hold their new values. The width bit stays clear because the width argument equals the stored width. Calling the method again with the same arguments leaves changedFlags at zero and raises nothing.

The order inside the method matters: all fields are written before the event is raised, otherwise a handler could still read a mixture. The width gets no range check and is stored as passed, because a limit would be a separate decision about what the tool accepts. The method writes the fields directly, so a derived class that overrides one of the three properties does not see its setter called. I make the method virtual so that such a class can override it as well. CogCreateLineEditV2 is an edit control built over this tool, and it needs no change because the new member is purely additive. If it tests the bits with an AND, as the comment advises, it also copes with a combined value; that still has to be checked.

The comment above SfOutputColor should now present 10240 as the result of a real call instead of a hypothetical. A test should pin down one event with 10240 for the color and style case, no event for a repeated call, and only the matching bit when a single argument differs. It should also read all three properties inside the handler and expect the new values there.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Example: changing OutputColor and then OutputLineStyle raises two events with 2048 and
-        /// 8192. Had both been reported together, the flags would be 10240, and ANDing with 2048 is
-        /// still non-zero. Always compare against this class's own constants.
+        /// 8192. Changing both through one SetOutputStyle call raises a single event with 10240, and
+        /// ANDing that with 2048 is still non-zero. Always compare against this class's own constants.
         /// </summary>
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by OutputColor may have been changed.")]
         public const long SfOutputColor = 2048L;
@@ -368,6 +368,35 @@
             }
         }
 
+        [CogDocSummary("Sets the color, line width and line style of the output shape together.  Fires at most one Changed event, which has the bit set for each value that changed.")]
+        public virtual void SetOutputStyle(CogColorConstants color, int lineWidthInScreenPixels,
+          CogGraphicLineStyleConstants lineStyle)
+        {
+            // All fields are written before the event is raised, so a listener never sees a
+            // partly applied style.
+            long changedFlags = 0L;
+            if (this.mOutputColor != color)
+            {
+                this.mOutputColor = color;
+                changedFlags |= SfOutputColor;
+            }
+            if (this.mOutputLineWidthInScreenPixels != lineWidthInScreenPixels)
+            {
+                this.mOutputLineWidthInScreenPixels = lineWidthInScreenPixels;
+                changedFlags |= SfOutputLineWidthInScreenPixels;
+            }
+            if (this.mOutputLineStyle != lineStyle)
+            {
+                this.mOutputLineStyle = lineStyle;
+                changedFlags |= SfOutputLineStyle;
+            }
+
+            if (changedFlags != 0L)
+            {
+                base.OnChanged(changedFlags);
+            }
+        }
+
         [CogDocNone]
         protected class CreatorClass : Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator
         {
